GetExpressionStackSize in InstructionTable has to put the caller's cursor back by hand at each of its many exits, so a new opcode case that forgets to do so would silently move the caller's position. The stack arithmetic for calls is also written out separately for each call opcode, and the single-operand and comparison branches repeat the same follow-the-target code. Please simplify this so that restoring the cursor, the call arithmetic and the branch handling each live in one place. Results, cursor behaviour and the method's signature must stay exactly as they are.

GetExpressionStackSize borrows the table's cursor. It stores Offset in currentOffset, moves to start, walks the instructions, and has to leave Offset where it found it. The loop is a while (true) whose only ways out are return statements inside it, so each of those returns carries its own copy of the restoring assignment.

I count ten such copies: reaching end, meeting an already taken branch, the two varargs refusals, ret, the two leave.s checks after conditional branches, switch and throw together, the leave pair, and the default case. All ten are correct today, so there is no wrong result to fix. The weakness is that the rule depends on everybody remembering it.

Forgetting it would be unpleasant to track down. The returned depth would still be right, and the damage would appear later, when the caller reads its next instruction from the wrong place. Other code in the program does lean on this cursor: it saves table.Offset, sets it to a start, reads while table.Offset is below an end, and writes the old value back. A stray move in the middle of a loop like that would skip or repeat instructions.

The cure is to separate the borrowing from the walking. GetExpressionStackSize keeps its signature and does only the save, the move to start, the call and the restore. The walk goes into a private method, SimulateStack, which starts from the current cursor and may leave it anywhere. Every return inside the walk then becomes a plain return, and a new opcode case cannot get the restore wrong because it has no part in it.

I considered a try/finally around the existing body, which would also give one restore point. It would change something, though. If reading or interpreting an instruction throws today, the cursor stays where the walk had got to, whereas a finally block would put it back. That may be nicer, but it is a difference in behaviour and this work is meant to have none. A plain sequence of statements keeps the exceptional path as it is.

With the restore gone from the top of the loop, the first test in it only asks whether Offset has reached end. That is simply the loop condition, so while (Offset < end) with a return of result after the loop says the same thing. The comparison is the exact negation of Offset >= end, and it is still evaluated before each read. When start is equal to end or beyond it, nothing is read and the answer is 0, as now.

The second repetition is the call arithmetic. The section for call and callvirt and the one for calli each subtract one for an instance, subtract the parameter count, and add one for a non-void result. They differ only in the type of the operand and in the extra pop of the function pointer for calli. The newobj section has the shorter form: subtract the parameters and add one.

I put that sum into a small static method, GetCallStackChange, taking three plain values: whether there is an instance, how many parameters there are, and whether something is returned. Passing a shared signature type would read slightly better, but it would assume that IMethodReference and IFunctionPointer have a common base, which I would have to check first. Plain values need no such assumption. For newobj the arguments are false for the instance and true for the result, because the object is created by the instruction and is not taken from the stack.

To check with numbers, take a depth of 3 and a callvirt to an instance method with two parameters and a non-void result. The present lines go from 3 to 2 for the instance, to 0 for the parameters and to 1 for the result. The new method computes -2, then -3, then -2, and 3 plus -2 is also 1. For calli with the same shape and a starting depth of 4, the function pointer is popped first, giving 3, and the rest again leads to 1.

The varargs refusal stays in each section and does not move into the shared sum. It is a decision to abandon the walk with int.MinValue, not a change in depth, and folding it into the returned number would mean a sentinel that each call site must test. Once the restore is gone it is a single line in both sections. It still comes before any of the arithmetic, so the order of the checks does not move.

The third repetition is in the branches. The single-operand group pops one value, stops following if doOffsetTable is false, returns if the next instruction is leave.s, and otherwise jumps and records the branch. The comparison group does the same after popping two. The jump and the recording are also precisely what br does. C# already has a way to express this within a switch: the comparisons pop one value and goto case 0x2C, which pops the other, and the conditional case finishes with goto case 0x2B. A helper method would need the offset table, the flag and a way to say whether to stop, go on or return, which is more machinery than the few lines it would save.

Take two pushed values followed by blt.s with doOffsetTable set. Now the depth goes from 2 straight to 0, and then either leave.s follows and 0 is returned, or the cursor moves to the target and the branch's offset is recorded. With the new lines the depth goes 2, 1, 0 across the two sections, and the same test and jump come after. With doOffsetTable false both forms reach continue with 0 and carry on with the following instruction. The intermediate 1 is never observed, since nothing between the two pops reads it.

The loop check is untouched apart from the restore: meeting a recorded branch again still gives 0 for a balanced stack and -1 for anything else. Each branch offset is still added at most once, because that check comes before the switch and would have returned first. Two comments need attention, though. The opening description says the position is restored before every return, which stops being true, and the note beside currentOffset says every exit path writes it back. Both should describe the new arrangement, and SimulateStack should state plainly that it leaves the cursor moved.

A test should pin down both the number and the cursor. I would place Offset somewhere in the middle of a method, call GetExpressionStackSize for ranges that finish through each kind of exit, and assert that Offset is unchanged every time. Depths worth fixing are a static void call, an instance call with a result, a calli, a newobj with arguments, a varargs call giving int.MinValue, and a comparison branch with doOffsetTable both true and false. A backward branch with a balanced stack and one with a leftover value would cover the 0 and -1 answers.

@@ -4,7 +4,8 @@
  * ReadInstruction share the cursor: the offset, plus a cached array index that makes sequential
  * reads avoid a binary search. GetExpressionStackSize uses that cursor to simulate
  * evaluation-stack depth across a range of instructions, following unconditional and conditional
- * branches. It saves the caller's position first and restores it before every return.
+ * branches. It saves the caller's position first, leaves the walk itself to SimulateStack, and
+ * restores the position once the walk has returned.
  */
 using System;
 using System.Collections;
@@ -141,25 +142,30 @@
   /// </summary>
   internal int GetExpressionStackSize(IMethodDeclaration methodDeclaration, int start, int end, bool doOffsetTable)
   {
+   // Saves the caller's cursor and writes it back once the walk has returned. This is the only
+   // place that restores it.
+   int currentOffset = Offset;
+   Offset = start;
+   int result = SimulateStack(methodDeclaration, end, doOffsetTable);
+   Offset = currentOffset;
+   return result;
+  }
+
+  /// <summary>
+  /// Does the walk for GetExpressionStackSize, starting at the current cursor. It leaves the cursor
+  /// wherever the walk ended, so the caller has to restore it.
+  /// </summary>
+  private int SimulateStack(IMethodDeclaration methodDeclaration, int end, bool doOffsetTable)
+  {
    // Holds the offsets of branch instructions already taken, not their targets, so reaching one
    // again means the walk has looped.
    Hashtable offsetTable = new Hashtable();
    int result = 0;
-   // Saves the caller's cursor; every exit path writes it back.
-   int currentOffset = Offset;
-   Offset = start;
-   while (true)
-   {
-    if (Offset >= end)
-    {
-     Offset = currentOffset;
-     return result;
-    }
-
+   while (Offset < end)
+   {
     IInstruction instruction = ReadInstruction();
     if (offsetTable.Contains(instruction.Offset))
     {
-     Offset = currentOffset;
      // On a loop, only a balanced stack is reported as 0; any other depth becomes -1.
      return (result == 0) ? 0 : -1;
     }
@@ -270,21 +276,9 @@
 
       // The argument count of a varargs call site is not known from the reference, so the depth
       // cannot be computed.
-      if (method.CallingConvention == MethodCallingConvention.VariableArguments)
-      {
-       Offset = currentOffset;
-       return int.MinValue;
-      }
-
-      // Pops the instance when there is one, pops each argument, and then pushes a non-void
-      // result.
-      if (method.HasThis) result--;
-      result -= method.Parameters.Count;
-
-      if (!Helper.IsVoid(method.ReturnType.Type))
-      {
-       result++;
-      }
+      if (method.CallingConvention == MethodCallingConvention.VariableArguments) return int.MinValue;
+
+      result += GetCallStackChange(method.HasThis, method.Parameters.Count, !Helper.IsVoid(method.ReturnType.Type));
       continue;
      }
 
@@ -292,21 +286,11 @@
      {
       IFunctionPointer value = (IFunctionPointer)instruction.Value;
 
-      if (value.CallingConvention == MethodCallingConvention.VariableArguments)
-      {
-       Offset = currentOffset;
-       return int.MinValue;
-      }
+      if (value.CallingConvention == MethodCallingConvention.VariableArguments) return int.MinValue;
 
       // Pops the function pointer itself, in addition to the arguments.
       result--;
-      if (value.HasThis) result--;
-      result -= value.Parameters.Count;
-
-      if (!Helper.IsVoid(value.ReturnType.Type))
-      {
-       result++;
-      }
+      result += GetCallStackChange(value.HasThis, value.Parameters.Count, !Helper.IsVoid(value.ReturnType.Type));
       continue;
      }
 
@@ -316,8 +300,7 @@
 
       // Pops only the constructor arguments, because the new object is created rather than taken
       // from the stack, then pushes that object.
-      result -= method.Parameters.Count;
-      result++;
+      result += GetCallStackChange(false, method.Parameters.Count, true);
       continue;
      }
 
@@ -325,7 +308,6 @@
      {
       // Pops the return value for a non-void method, then reports the depth that remains at ret.
       if (!Helper.IsVoid(methodDeclaration.ReturnType.Type)) result--;
-      Offset = currentOffset;
       return result;
      }
 
@@ -349,14 +331,9 @@
       if (!doOffsetTable) continue;
       // PeekInstruction reads the instruction after the branch, because ReadInstruction already
       // moved the cursor past it.
-      if (PeekInstruction().Code == 0xDE) // leave.s
-      {
-       Offset = currentOffset;
-       return result;
-      }
-      Offset = (int)instruction.Value;
-      offsetTable.Add(instruction.Offset, true);
-      continue;
+      if (PeekInstruction().Code == 0xDE) return result; // leave.s
+      // From here on the branch is taken just like an unconditional one.
+      goto case 0x2B;
      }
 
      case 0x2E: case 0x2F: case 0x30: case 0x31: case 0x32:
@@ -364,17 +341,10 @@
      case 0x3B: case 0x3C: case 0x3D: case 0x3E: case 0x3F:
      case 0x40: case 0x41: case 0x42: case 0x43: case 0x44: // beq - blt.un
      {
-      // Pops both compared values, then handles the branch like the single-operand branches above.
-      result -= 2;
-      if (!doOffsetTable) continue;
-      if (PeekInstruction().Code == 0xDE) // leave.s
-      {
-       Offset = currentOffset;
-       return result;
-      }
-      Offset = (int)instruction.Value;
-      offsetTable.Add(instruction.Offset, true);
-      continue;
+      // Pops one of the two compared values. The single-operand case above pops the other and
+      // handles the branch.
+      result--;
+      goto case 0x2C;
      }
 
      // Both end the walk after popping one value: the switch index or the thrown object.
@@ -382,25 +352,36 @@
      case 0x7A: // throw
      {
       result--;
-      Offset = currentOffset;
       return result;
      }
 
      case 0xDD: // leave
      case 0xDE: // leave.s
      {
-      Offset = currentOffset;
       return result;
      }
 
      // Any opcode not listed ends the walk with int.MinValue.
      default:
      {
-      Offset = currentOffset;
       return int.MinValue;
      }
     }
    }
+   return result;
+  }
+
+  /// <summary>
+  /// Net change in stack depth made by a call with a fixed argument list: pops the instance when
+  /// there is one, pops each argument, and then pushes a non-void result. For example, an instance
+  /// method with two parameters and a result gives -2 - 1 + 1 = -2.
+  /// </summary>
+  private static int GetCallStackChange(bool hasThis, int parameterCount, bool returnsValue)
+  {
+   int change = -parameterCount;
+   if (hasThis) change--;
+   if (returnsValue) change++;
+   return change;
   }
 
   /// <summary>
